When several areas share the serial in an exit-vehicle query, the answer depends on the order in which they are asked. Each reply replaces the one before, so a bare acknowledgement from a later area wipes out real vehicle data. One unreachable area turns the whole query into CODE_FAILURE and leaves the remaining areas unasked.

Ask every matching area, pass over those that fail, and return the most useful answer. Answer CODE_FAILURE only when no area gives a usable success. A serial with a single area must get the same response as today.

The loop over blackListAreas forwards the request to each matching area in turn and assigns every reply straight to result. Two things follow. The last area always wins, whatever it said, and any exception leaves the loop, because an ErrCode other than 0 is thrown as an HttpResponseException and the nearest handler is the one around the whole action. That handler sets resultCode to CODE_FAILURE on whatever result holds at that moment.

Neither matters while a serial maps to one area. With two or more it does, because a vehicle stands at the exit of one of them, and the others probably have little to say about it. GetResult already shows the two kinds of answer: a reply without "status" is deserialised as a full QueryExitPlateRespone, while one with a true status becomes a plain success built from nothing but a code. The loop treats the two as equals, and the plain one carries nothing from the site.

Take areas A and B, where A returns a full reply with CODE_SUCCESS and B returns {"status":true}. Today result is first A's reply and then B's plain success, so the caller sees success with no vehicle data. With the new lines A's reply has rank 2 and B's has rank 1, so A's reply stays and is returned. In the reverse order the caller gets A's reply both today and afterwards, which shows that only the order of the areas decides it at present.

Now let A give the same full reply and B come back with a nonzero ErrCode. Today the exception reaches the outer catch while result holds A's reply, so A's data goes out marked CODE_FAILURE, which is a contradictory answer. If B comes first, A is never asked at all. Afterwards B's failure is logged with its area ID, the loop carries on, and A's reply is returned with its own CODE_SUCCESS in either order.

I want the choice to rest on something the code already knows, so GetResult reports a rank beside the reply. A full reply whose resultCode is CODE_SUCCESS is the best, a plain success comes next, and a full reply with any other code is the lowest. I keep the last kind rather than treating it as an error, because such a reply may hold details the caller reads, and with a single area it is passed through today. An out parameter suits this, as GetResult is private and the loop is where its answer is used. Looking at vehicle fields instead would tie the choice to the reply's exact contents, which is more than this decision needs.

Between replies of equal rank the later one still wins, because the comparison is >=. That is today's rule, and I see no ground here for preferring the earlier of two full successes. For the same reason I do not stop at the first full success, although that would save time: every area receives the query today when nothing fails, and I would rather not change which sites see it. A plain success does now beat a full reply with a failing code even when the latter comes second, and a caller with such a pair of areas would notice that.

The cost is waiting. The forward call is given 10000 as its timeout, and a failing area no longer ends the loop, so two silent areas can hold the caller for about twice that where one was enough before. Asking the areas in parallel would avoid it, but whether ServerService may be called concurrently would have to be checked first, so I leave the calls sequential.

Failures are caught per area with the same pair of handlers the action uses: message only for HttpResponseException, the full exception for anything else. That covers a nonzero ErrCode, a missing forward result, a false status and text that does not parse. If best is still null after the loop, I throw an HttpResponseException so the existing outer path produces CODE_FAILURE. A lone failing area therefore gives the same response as before, at the price of a second log line.

Because result is now assigned only once the loop is over, the outer catch can no longer meet a half-finished answer. The comment there, which says result keeps whatever it held before, has to be restated, and so does the description at the head of the file, which speaks of any forwarding or parsing failure being returned as CODE_FAILURE.

Tests should pin the pair of a full and a plain success in both orders, a failing area before and after a good one, two full successes where the later wins, and all areas failing. Single-area cases for a full success, a full reply with a failing code, a true status and a false status should give the same responses as today.

@@ -2,9 +2,10 @@
  * Relays an exit-vehicle query to the on-site server of every area set up for the "Caldafen"
  * third-party platform whose AppID equals the request's serial. The compact request body goes to
  * the same local path on each area's server through ServerService.ForwardDown with a 10000 ms
- * timeout. GetResult turns each reply into a QueryExitPlateRespone. Any failure in lookup,
- * forwarding or parsing is caught and returned as resultCode CODE_FAILURE, so the action never
- * throws to the caller.
+ * timeout. GetResult turns each reply into a QueryExitPlateRespone and ranks it; the best-ranked
+ * reply is returned. An area that fails is logged and passed over. When the lookup fails, or no
+ * area gives a reply that can be used, the failure is caught and returned as resultCode
+ * CODE_FAILURE, so the action never throws to the caller.
  */
 using Apache.NMS;
 using tordenia.os.CATone;
@@ -31,6 +32,14 @@
     /// </summary>
     public class CaldafenCatQueryExitPlateController : ApiController
     {
+        // How useful an area's reply is; the higher rank is preferred.
+        /// <summary>完整应答，但resultCode不是成功</summary>
+        private const int RankFailure = 0;
+        /// <summary>仅表示成功，不含车辆数据</summary>
+        private const int RankPlainSuccess = 1;
+        /// <summary>完整的成功应答</summary>
+        private const int RankFullSuccess = 2;
+
         public CaldafenCatQueryExitPlateController()
         {
         }
@@ -66,23 +75,48 @@
                     throw new HttpResponseException("车安通不存在配置了CMPark的场区。解决办法：登录车安通后台-》点击用户姓名-》设置-》配置物业信息-》第三方平台配置。");
                 }
                 var ss = ObjectFactory.GetService<ServerService>();
-                // Each area's reply overwrites result, so with several matches only the last reply
-                // is returned, and the first failing area stops the rest.
+                // Every area is asked, and a failing one does not stop the rest. The reply with the
+                // highest rank is kept; between equal ranks the later area wins.
+                QueryExitPlateRespone best = null;
+                var bestRank = RankFailure;
                 foreach (var a in blackListAreas)
                 {
-                    var url = HttpHelper.CombinePath($"{a.OSServerIP}:{a.OSServerPort}", localApi);
-                    var rr = ss.ForwardDown(a.AreaID, url, reqstr, 10000);
-                    if (rr.ErrCode != 0)
+                    try
                     {
-                        throw new HttpResponseException(rr.ErrMsg);
+                        var url = HttpHelper.CombinePath($"{a.OSServerIP}:{a.OSServerPort}", localApi);
+                        var rr = ss.ForwardDown(a.AreaID, url, reqstr, 10000);
+                        if (rr.ErrCode != 0)
+                        {
+                            throw new HttpResponseException(rr.ErrMsg);
+                        }
+                        int rank;
+                        var reply = this.GetResult(rr.Data2 as ForwardResultModel, out rank);
+                        if (rank >= bestRank)
+                        {
+                            best = reply;
+                            bestRank = rank;
+                        }
                     }
-                    result = this.GetResult(rr.Data2 as ForwardResultModel);
+                    catch (HttpResponseException e)
+                    {
+                        Logger.GetRoot().Error(string.Format("场区{0}查询出口车辆失败：{1}", a.AreaID, e.Message));
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.GetRoot().Error(string.Format("场区{0}查询出口车辆失败：", a.AreaID), e);
+                    }
                 }
+                if (best == null)
+                {
+                    throw new HttpResponseException("所有场区均未返回有效应答");
+                }
+                result = best;
             }
             catch (HttpResponseException e)
             {
                 Logger.GetRoot().Error("CMPark查询出口车辆的请求失败：" + e.Message);
-                // On failure, result keeps whatever it held before and only its code is switched.
+                // result is assigned only after all areas have been asked, so no area's reply is in
+                // it here and only its code is switched.
                 result.resultCode = "CODE_FAILURE";
             }
             catch (Exception e)
@@ -94,7 +128,11 @@
             return result;
         }
 
-        private QueryExitPlateRespone GetResult(ForwardResultModel forwardResult)
+        /// <summary>
+        /// Converts one area's reply and reports through rank how useful it is (see the Rank
+        /// constants). Throws when the area gave no reply or refused the query.
+        /// </summary>
+        private QueryExitPlateRespone GetResult(ForwardResultModel forwardResult, out int rank)
         {
             if (forwardResult == null)
             {
@@ -109,6 +147,7 @@
             if (resObject["status"] == null)
             {
                 res = ObjectFactory.JsonDeserialize<QueryExitPlateRespone>(forwardResult.Result);
+                rank = res.resultCode == "CODE_SUCCESS" ? RankFullSuccess : RankFailure;
             }
             else
             {
@@ -116,6 +155,7 @@
                 if (resJsonPackage.Status)
                 {
                     res = new QueryExitPlateRespone("CODE_SUCCESS");
+                    rank = RankPlainSuccess;
                 }
                 else
                 {
